When a layered audio group lists the same sound name more than once, each call to Play, Pause, Resume or Stop on the group asks the SoundManager for that name once per listing. The manager is addressed by name only, so the extra requests cannot mean a different layer. They just repeat the same command, which can restart or double a sound.

A group call should reach each distinct sound name exactly once, in the order the names first appear. Layer positions must stay as they were added, and groups without repeated names must behave exactly as today.

The group keeps its sounds in mSoundInfoList and turns each group-level call into a series of calls on the SoundManager. Stop, Pause, Play and Resume all have the same shape: walk the list from index 0 to the end and pass mSoundInfoList[i].name on. The name is the only thing that travels. The manager gets no index, no SoundInfo and no mixer group, so it has no means of telling which entry of the group a request came from.

That is harmless while every name is distinct, but nothing in the way a group is filled makes them distinct. The manager builds a group by calling AddSound once for each position in its array of sound names, so an array holding the same name twice probably ends up as two entries with the same name. The file already expects this: the comment on GetSoundIndex talks about duplicate names. The four group calls are the part that ignores the possibility.

Take a group whose entries are named rain, wind, rain. Today Play sends Play("rain"), Play("wind") and Play("rain") again, three requests for two names. Pause, Resume and Stop repeat rain in the same way. What the second Play("rain") does depends on the manager, and that still has to be checked: probably it either restarts a sound that began a moment earlier or starts another voice on top of it. Neither is something a single group call should cause, and the remaining commands gain nothing from being repeated.

The rule I want is that a name is forwarded only at its first listing. GetSoundIndex already answers that question, since it returns the first index that matches a name. If I read the name at index i and GetSoundIndex gives back i, this is the first listing and the request goes out. If it gives back a smaller number, the name has been handled earlier in the same loop and the entry is skipped. It can never return -1 here, because the name was just taken from the list it searches.

With rain, wind, rain the lookup gives 0 at index 0, 1 at index 1 and 0 at index 2. The first two match their positions and are forwarded, the third does not and is passed over, so the manager receives rain and then wind. With just rain and wind the lookup gives 0 and 1, both match, and the manager receives exactly the two requests it receives today, in the same order. A group with no entries still sends nothing, as the loop body never runs.

The tempting alternative is to refuse a repeated name when the sound is added. I don't want that. The manager adds sound i together with mixer group i, and the file's header comment promises that a sound's index is the same in both lists. Dropping an entry at that point would move every later sound down by one, so a caller who thinks of wind as layer 2 would suddenly be addressing something else. Skipping at the moment of forwarding leaves the lists and all positions alone, and only the outgoing requests change.

I also considered collapsing the four loops into one helper that takes the manager method as a delegate. It would put the check in one place, but it depends on the exact signatures of the manager's Play, Pause, Resume and Stop. If any of them has optional parameters or a return value, a plain method group may not convert, and a lambda would capture and allocate on each call. Keeping the explicit loops and adding the same short check to each is longer, but it calls the manager with a single name just as now.

A set of names already seen would be another option. It would have to be allocated per call or kept and cleared between calls, for lists that hold a handful of layers. The nested search costs at most a few string comparisons per entry at that size, allocates no collection, and reuses a lookup whose first-match rule is already written down. I read the name into a local so the comparison and the request are certain to use the same value.

One consequence deserves attention: anyone who lists a sound twice in the hope that Play will make it louder will now get one request for it. I think that is right, because the same group could never pause or stop those two listings separately by name. The header comment should state the rule, and the comment on GetSoundIndex should mention that the group calls now lean on its first-match behaviour, so that nobody later changes it to return the last match.

A test should fill a group with rain, wind, rain and check that each of the four calls reaches the manager as rain, then wind, once each. A second case with distinct names should pin the present sequence. It is also worth having two repeats side by side, such as rain, rain, wind, to show that skipping an entry continues the loop and does not end it. If the manager is hard to replace in a test, counting requests through a small scene is probably the practical route.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered set of named sounds and forwards play, pause, resume, stop and volume calls for
  * them to the assigned SoundManager by sound name. AddSound appends to two parallel lists, so a
- * sound's index is the same in both. Dispose stops every sound before clearing both lists.
+ * sound's index is the same in both. A name listed more than once keeps all its indices, but play,
+ * pause, resume and stop forward it only once per call, at its first index. Dispose stops every
+ * sound before clearing both lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,35 +55,77 @@
             mAudioMixerGroupList.Clear();
         }
 
+        /// <summary>
+        /// Stops each distinct sound name once, in list order. The SoundManager is addressed by
+        /// name only, so a repeated name would just send the same request again.
+        /// </summary>
         public void Stop()
         {
             for (int i = 0; i < mSoundInfoList.Count; i++)
             {
-                SoundManager.Stop(mSoundInfoList[i].name);
+                string lSoundName = mSoundInfoList[i].name;
+
+                if (GetSoundIndex(lSoundName) != i)
+                {
+                    continue;
+                }
+
+                SoundManager.Stop(lSoundName);
             }
         }
 
+        /// <summary>
+        /// Pauses each distinct sound name once, in list order.
+        /// </summary>
         public void Pause()
         {
             for (int i = 0; i < mSoundInfoList.Count; i++)
             {
-                SoundManager.Pause(mSoundInfoList[i].name);
+                string lSoundName = mSoundInfoList[i].name;
+
+                if (GetSoundIndex(lSoundName) != i)
+                {
+                    continue;
+                }
+
+                SoundManager.Pause(lSoundName);
             }
         }
 
+        /// <summary>
+        /// Plays each distinct sound name once, in list order, so listing a sound twice does not
+        /// request it twice.
+        /// </summary>
         public void Play()
         {
             for (int i = 0; i < mSoundInfoList.Count; i++)
             {
-                SoundManager.Play(mSoundInfoList[i].name);
+                string lSoundName = mSoundInfoList[i].name;
+
+                if (GetSoundIndex(lSoundName) != i)
+                {
+                    continue;
+                }
+
+                SoundManager.Play(lSoundName);
             }
         }
 
+        /// <summary>
+        /// Resumes each distinct sound name once, in list order.
+        /// </summary>
         public void Resume()
         {
             for (int i = 0; i < mSoundInfoList.Count; i++)
             {
-                SoundManager.Resume(mSoundInfoList[i].name);
+                string lSoundName = mSoundInfoList[i].name;
+
+                if (GetSoundIndex(lSoundName) != i)
+                {
+                    continue;
+                }
+
+                SoundManager.Resume(lSoundName);
             }
         }
 
@@ -116,7 +160,8 @@
 
         /// <summary>
         /// Linear search returning the first match or -1, so with duplicate names only the first
-        /// sound is reached.
+        /// sound is reached. Play, Pause, Resume and Stop rely on the first match to skip names
+        /// they have already forwarded.
         /// </summary>
         int GetSoundIndex(string aSoundName)
         {
